The heading indicator's border and difference readout always use three fixed green, yellow and red colours, with fixed limits of 5° and 10°. The readout also turns a fixed white when there is no course. A host screen cannot restyle any of this from XAML, for example for a light theme or a tighter tolerance.

The colours, the readout colour for "no course" and the two limits should be settable on the control, with today's values as defaults. Changing any of them should recolour the indicator immediately, without waiting for the next heading update.

Today `UpdateChrome` builds a new `SolidColorBrush` from a hard-coded RGB triple on every call. The triples are 0x2E/0xCC/0x71 for the base, 0xF1/0xC4/0x0F for the middle band and 0xE7/0x4C/0x3C for the far band. It picks one by comparing the absolute difference against the literals 5 and 10. It applies the result to `Chrome.BorderBrush` and to `txtHeadingDif.Foreground`. When there is no course, it uses a fresh white brush for the readout instead. None of these values can be reached from outside, so the control's look is fixed at its definition. A host that puts the indicator on a light background, or that wants warnings at 3° instead of 5°, has no way in short of a copy of the control.

The control already exposes its inputs as dependency properties (`Heading`, `CourseHeading`, `ShowDegreeLabels`), so the natural shape is more of the same. I will add four `Brush` properties and two `double` properties: `OnCourseBrush`, `NearCourseBrush`, `OffCourseBrush`, `NoCourseTextBrush`, `WarningThreshold` and `OffCourseThreshold`. Hosts need these names to set the values from XAML or styles, so they are the public surface. Their defaults reproduce the present literals exactly: the three RGB triples, `Colors.White`, 5.0 and 10.0. A control that sets none of them looks and behaves as it does now.

I considered plain CLR properties, or a single palette object, and rejected both. Plain properties cannot be styled, bound or animated, and the whole point is XAML restyling. A palette type would be a new class whose members still need change notification, which is more machinery than six registrations. Individual dependency properties also match how `ShowDegreeLabels` is declared.

Each new property gets a property-changed callback that calls `UpdateChrome` directly. The existing `OnHeadingOrCourseChanged` is the only thing that runs `UpdateChrome` today. Without a callback, a brush set at run time would only show after the next heading or course change, and on a stationary vessel that may be a long time. I do not route through `OnHeadingOrCourseChanged`: it also rotates the dial, recomputes the arrow and raises `PropertyChanged` for `DifHeading`, and none of that depends on colours or limits.

That callback can fire earlier than the existing one. If the control's own XAML or a style applies one of these properties during `InitializeComponent`, the named elements may not exist yet. `UpdateChrome` already returns when `Chrome` is null. I extend that guard to `txtHeadingDif` as well, since the method writes to both and the callback now runs in contexts where only one might be assigned. Later calls after loading then paint the chrome normally.

The default values must be frozen brushes. Dependency property defaults are shared across every instance, and an unfrozen `Freezable` default is something WPF objects to, so a small static helper builds a `SolidColorBrush` and freezes it. A side effect is that `UpdateChrome` no longer allocates up to two brushes per heading update; it reuses the property values. One consequence to note: the brush now assigned to `Chrome.BorderBrush` is the shared frozen default. Code that tried to mutate that brush's colour in place would now fail, whereas before it would have edited a throwaway. That kind of mutation is probably not done anywhere, and it would have been overwritten at the next update anyway.

The thresholds get a validate-value callback that accepts only non-negative, non-NaN doubles. A NaN threshold would make both comparisons false and silently pin the border to the base brush, and a negative one is meaningless for an absolute difference. Rejecting them with the standard `ArgumentException` from `SetValue` is clearer than that. Positive infinity stays allowed and works as "never enter this band". A host that only wants two colours can set `OffCourseThreshold` to infinity.

I keep the comparison order exactly as it is: the far band is tested first, then the middle band. If a host sets `WarningThreshold` above `OffCourseThreshold`, the middle band simply becomes empty. A difference at or above `OffCourseThreshold` goes straight to `OffCourseBrush`, and anything below stays on `OnCourseBrush`. That is a predictable result, and I prefer it to rejecting the pair. Cross-property validation on dependency properties is awkward because values arrive one at a time, in arbitrary order, while XAML loads.

The no-course case needs care. At present `UpdateChrome` turns a missing course into a difference of 0 and then runs the thresholds. With the literals 5 and 10 that always lands on the base brush, and the comment says so. Once `WarningThreshold` can be 0, the same path would give 0 >= 0 and select the middle brush with no course at all, which is wrong. So I restructure: `cor` starts as `OnCourseBrush`, and the threshold tests run only when `haveCourse` is true, on `Math.Abs(DifHeading)`. With no course, the border gets `OnCourseBrush` whatever the thresholds are, and the readout gets `NoCourseTextBrush`.

That restructuring makes one comment in `UpdateCourseArrow` false. It says `UpdateChrome` treats a missing course as zero difference. I rewrite it to say the thresholds are skipped and that the border falls back to `OnCourseBrush` and the readout to `NoCourseTextBrush`. The comment block inside `UpdateChrome` that describes the bands also changes, to name the properties instead of 5 and 10. The header comment of the file gains a sentence stating that the brushes and limits are dependency properties with the old defaults and that changing one recolours at once. The remark that the base brush matches the arrow fill is only true of the default now, because the arrow's fill lives in the XAML. I word it as "whose default matches the arrow fill" rather than promising more.

A worked example with defaults: `DifHeading` of -7 gives an absolute value of 7. That is not at least 10 but is at least 5, so the middle brush is chosen, a yellow 0xF1/0xC4/0x0F, for both border and readout. This is the same as today. Now suppose a host sets `WarningThreshold` to 3 and `OffCourseThreshold` to 6. The same -7 gives 7 >= 6, so `OffCourseBrush` is chosen, and this happens as soon as the second threshold is assigned, through the new callback. Today there is no way to reach that result at all.

A second example: `CourseHeading` is NaN and `Heading` is 40. Today `UpdateCourseArrow` sets `DifHeading` to 40, and `UpdateChrome` uses a delta of 0, giving a green border and a white readout. After the change, `haveCourse` is false, the threshold block is skipped, and the border gets `OnCourseBrush` (green by default) while the readout gets `NoCourseTextBrush` (white by default). With `WarningThreshold` set to 0, the answer is still the same, which the old arithmetic would not have guaranteed under configurable limits.

Tests should pin a few behaviours. Defaults should produce the exact three colours at differences of 4.9, 5, 9.9 and 10, with both boundaries inclusive as `>=` makes them. Setting `OffCourseBrush` while the difference is already 12 should change `Chrome.BorderBrush` immediately, without touching `Heading`. No course should yield `OnCourseBrush` on the border and `NoCourseTextBrush` on the readout even when `WarningThreshold` is 0. Assigning NaN or -1 to either threshold should throw. Infinity should be accepted and should keep the corresponding band from ever being selected.

Nothing else in the control changes. The dial rotation, the arrow angle, the `DifHeading` sign convention, `NormalizeDelta` and the `PropertyChanged` raise for `DifHeading` are untouched. Existing hosts that set only `Heading` and `CourseHeading` get identical colours, now from shared frozen instances rather than fresh ones.

@@ -4,7 +4,9 @@
  * CourseHeading runs a single callback. That callback rotates the dial, then calls
  * UpdateCourseArrow, which sets the arrow angle and DifHeading and then calls UpdateChrome.
  * Finally it raises PropertyChanged for DifHeading. CourseHeading defaults to NaN, meaning no
- * course: the arrow and two readouts are collapsed.
+ * course: the arrow and two readouts are collapsed. The three chrome brushes, the readout brush
+ * used without a course and the two thresholds are dependency properties with the old values as
+ * defaults, so a host can restyle them; changing any of them recolours the chrome at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
             DependencyProperty.Register(nameof(ShowDegreeLabels), typeof(bool), typeof(HeadingIndicator),
                 new PropertyMetadata(false));
 
+        // Cores do contorno e da diferença; os padrões são as cores fixas anteriores
+        public static readonly DependencyProperty OnCourseBrushProperty =
+            DependencyProperty.Register(nameof(OnCourseBrush), typeof(Brush), typeof(HeadingIndicator),
+                new PropertyMetadata(FrozenBrush(Color.FromRgb(0x2E, 0xCC, 0x71)), OnChromeSettingChanged));
+
+        public static readonly DependencyProperty NearCourseBrushProperty =
+            DependencyProperty.Register(nameof(NearCourseBrush), typeof(Brush), typeof(HeadingIndicator),
+                new PropertyMetadata(FrozenBrush(Color.FromRgb(0xF1, 0xC4, 0x0F)), OnChromeSettingChanged));
+
+        public static readonly DependencyProperty OffCourseBrushProperty =
+            DependencyProperty.Register(nameof(OffCourseBrush), typeof(Brush), typeof(HeadingIndicator),
+                new PropertyMetadata(FrozenBrush(Color.FromRgb(0xE7, 0x4C, 0x3C)), OnChromeSettingChanged));
+
+        // Cor do texto da diferença quando não há curso
+        public static readonly DependencyProperty NoCourseTextBrushProperty =
+            DependencyProperty.Register(nameof(NoCourseTextBrush), typeof(Brush), typeof(HeadingIndicator),
+                new PropertyMetadata(FrozenBrush(Colors.White), OnChromeSettingChanged));
+
+        /// <summary>
+        /// |DifHeading| a partir do qual usa NearCourseBrush, em graus (padrão 5).
+        /// </summary>
+        public static readonly DependencyProperty WarningThresholdProperty =
+            DependencyProperty.Register(nameof(WarningThreshold), typeof(double), typeof(HeadingIndicator),
+                new PropertyMetadata(5.0, OnChromeSettingChanged), IsValidThreshold);
+
+        /// <summary>
+        /// |DifHeading| a partir do qual usa OffCourseBrush, em graus (padrão 10).
+        /// </summary>
+        public static readonly DependencyProperty OffCourseThresholdProperty =
+            DependencyProperty.Register(nameof(OffCourseThreshold), typeof(double), typeof(HeadingIndicator),
+                new PropertyMetadata(10.0, OnChromeSettingChanged), IsValidThreshold);
+
         /// <summary>
         /// Any degree value is accepted; differences are wrapped by NormalizeDelta, so 370 and 10
         /// give the same result.
@@ -76,6 +110,42 @@
             set => SetValue(CourseHeadingProperty, value);
         }
 
+        public Brush OnCourseBrush
+        {
+            get => (Brush)GetValue(OnCourseBrushProperty);
+            set => SetValue(OnCourseBrushProperty, value);
+        }
+
+        public Brush NearCourseBrush
+        {
+            get => (Brush)GetValue(NearCourseBrushProperty);
+            set => SetValue(NearCourseBrushProperty, value);
+        }
+
+        public Brush OffCourseBrush
+        {
+            get => (Brush)GetValue(OffCourseBrushProperty);
+            set => SetValue(OffCourseBrushProperty, value);
+        }
+
+        public Brush NoCourseTextBrush
+        {
+            get => (Brush)GetValue(NoCourseTextBrushProperty);
+            set => SetValue(NoCourseTextBrushProperty, value);
+        }
+
+        public double WarningThreshold
+        {
+            get => (double)GetValue(WarningThresholdProperty);
+            set => SetValue(WarningThresholdProperty, value);
+        }
+
+        public double OffCourseThreshold
+        {
+            get => (double)GetValue(OffCourseThresholdProperty);
+            set => SetValue(OffCourseThresholdProperty, value);
+        }
+
 
         private static void OnHeadingOrCourseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -99,6 +169,21 @@
 
         private void Raise(string name)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+        // Cores e limites só afetam o contorno e o texto da diferença
+        private static void OnChromeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((HeadingIndicator)d).UpdateChrome();
+
+        // Aceita qualquer valor não negativo; infinito desativa a faixa correspondente
+        private static bool IsValidThreshold(object value)
+            => value is double v && !double.IsNaN(v) && v >= 0;
+
+        private static Brush FrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
 
         /// <summary>
@@ -131,8 +216,8 @@
                 txtHeading.Visibility = Visibility.Collapsed;
                 txtHeadingCourse.Visibility = Visibility.Collapsed;
                 DifHeading = Heading;
-                // Still run so the border falls back to the base brush, since UpdateChrome treats
-                // a missing course as zero difference.
+                // Still run so the border falls back to OnCourseBrush and the readout to
+                // NoCourseTextBrush, since UpdateChrome skips the thresholds without a course.
                 UpdateChrome();
                 return;
             }
@@ -160,23 +245,29 @@
 
         private void UpdateChrome()
         {
-            if (Chrome == null) return;
+            // Also called from the brush and threshold callbacks, which can fire while the XAML
+            // is still loading, before the named elements exist.
+            if (Chrome == null || txtHeadingDif == null) return;
 
             var haveCourse = !double.IsNaN(CourseHeading);
-            // Without a course the difference counts as 0, which always selects the base brush.
-            var delta = haveCourse ? Math.Abs(DifHeading) : 0;
-
-            var cor = new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71));
-            // Thresholds on |DifHeading|: below 5 keeps the base brush, which matches the arrow
-            // fill. From 5 up to under 10 gives the second brush, and 10 or more gives the third.
-            // Example: -7 gives 7, which selects the second brush.
-            if (delta >= 10) cor = new SolidColorBrush(Color.FromRgb(0xE7, 0x4C, 0x3C));
-            else if (delta >= 5) cor = new SolidColorBrush(Color.FromRgb(0xF1, 0xC4, 0x0F));
+
+            // Without a course the thresholds are skipped, so OnCourseBrush is always used.
+            var cor = OnCourseBrush;
+            if (haveCourse)
+            {
+                // Thresholds on |DifHeading|: below WarningThreshold keeps OnCourseBrush, whose
+                // default matches the arrow fill. From WarningThreshold up to under
+                // OffCourseThreshold gives NearCourseBrush, and OffCourseThreshold or more gives
+                // OffCourseBrush. With the defaults, -7 gives 7, which selects NearCourseBrush.
+                var delta = Math.Abs(DifHeading);
+                if (delta >= OffCourseThreshold) cor = OffCourseBrush;
+                else if (delta >= WarningThreshold) cor = NearCourseBrush;
+            }
 
             Chrome.BorderBrush = cor;
-            // The difference text turns white when there is no course; the border still takes the
-            // base brush.
-            txtHeadingDif.Foreground = haveCourse ? cor : new SolidColorBrush(Colors.White);
+            // The difference text takes NoCourseTextBrush when there is no course; the border
+            // still takes OnCourseBrush.
+            txtHeadingDif.Foreground = haveCourse ? cor : NoCourseTextBrush;
         }
     }
 }
